When a locked body part's countdown runs out, the tile unlocks itself but tells nobody. A screen that owns the tile cannot react at that moment, for example to refresh a selected part's details. Let owners be notified once the tile is fully unlocked, with existing usage unaffected.

When the countdown is over, the tick handler stops the stopwatch, sets _data.unlocked, hides the two lock texts and enables the button. All of that stays inside the tile. _data is private and there is no signal, so an owner only learns of the change by asking again. CustomisationPanel keeps a selected BodyPartItem, so it is probably the first place to want this, though what it draws for a locked part still has to be checked.

A plain EventHandler on the tile fits best, since the tile is what knows the moment the lock ends. A callback passed in with the card would change a call that BodyPartsList and BodyPartGift already make, and polling from a list would repeat the countdown logic. The sender is the tile, so one handler can serve many tiles.

Ordering is the delicate part. Today the branch sets time to 0 and falls through to the code below, which returns early when the whole-second value is unchanged. Raising the event down there could therefore miss a card whose timeLeft is already 0. Raising it in the branch and then falling through is also wrong: a handler that gives the tile a new card would have that card's timeLeft overwritten with 0. So I store timeLeft as 0 in the branch, raise the event last and return. The lock texts are hidden by then, so no countdown text needs refreshing.

Take a card with timeLeft 1 when the countdown runs out. At present it ends unlocked and enabled, and nobody hears of it; afterwards it ends unlocked and enabled with timeLeft 0, and each subscriber gets one call. With no subscriber the null check skips the call, so current owners see no difference. A test should pin down that the handler sees Enabled as true, that a later tick does not raise again for the same card, and that a card set from inside the handler keeps its own timeLeft.

@@ -43,6 +43,13 @@
         private int _runningTime;
         private BridgeTypes.BodyPartCard _data;
         private bool _running;
+
+        /// <summary>
+        /// Raised from the tick handler when the countdown of a locked card ends, after the tile has
+        /// been unlocked and enabled. It is not raised for cards that are already unlocked when they
+        /// are set.
+        /// </summary>
+        public event EventHandler CountdownFinished;
 
         public BodyPartItem()
             : base(60)
@@ -155,12 +162,18 @@
                 }
                 else
                 {
-                    time = 0;
                     _stopwatch.Stop();
                     _data.unlocked = true;
+                    _data.timeLeft = 0;
                     unlock.Visible = false;
                     timer.Visible = false;
                     this.Enabled = true;
+
+                    // Raised last, and followed by a return, because a handler may call SetData and
+                    // the new card must not be touched by the rest of this tick.
+                    EventHandler handler = CountdownFinished;
+                    if (handler != null) handler(this, EventArgs.Empty);
+                    return;
                 }
 
                 // Returns early when the whole-second value is unchanged, so the text is rebuilt
